Every consumer of storage-policy replication has to take the whole SpbmReplicationService contract. Code that only lists replication groups or point-in-time replicas also receives the operations that fail over, promote and reverse them. A rehearsal holds the real failover next to the test one, with an identical parameter list. We want consumers to be able to depend on just the lookups, just the test failover operations, or just the remaining actions, so that the compiler rejects a disruptive call where none belongs. Everything that uses the full service today must keep compiling and behaving as it does.

SpbmReplicationService is one flat interface. The header describes two kinds of operation in it: lookups, which return IEnumerable sequences of interop objects, and actions, which take an array of SpbmReplicationGroup and return a List of TaskInterop. That distinction exists only in prose. In the type system a component that reads point-in-time replicas holds the same contract as one that fails a site over, so nothing in a signature tells a reviewer which kind of consumer they are looking at.

The sharpest case is the pair FailoverReplicationGroup and StartTestFailoverReplicationGroup. Both take the target groups, isPlanned, checkOnly and an optional pointInTimeReplica, and both return List<TaskInterop>. The comment on the first even points out that the lists match. Swapping one name for the other therefore compiles cleanly, and the mistake turns a rehearsal into a real failover. No runtime check can tell that the caller meant the other method, but a narrower type can rule it out.

I want three contracts: one for lookups, one for test failover, and one for the remaining actions. SpbmReplicationService then inherits all three and declares nothing itself. I call them SpbmReplicationLookupService, SpbmReplicationTestFailoverService and SpbmReplicationActionService, without an I prefix, because the existing interface has none. A consumer that needs everything keeps the type it has, and a consumer that needs less can ask for less.

A simple split into lookups and actions is tempting, since the header already draws that line. It would leave the two look-alike failover methods side by side, though, and that is the confusion I most want to prevent. Going further, to one interface per operation, would scatter a small vocabulary over many types for little gain. Starting and stopping a test belong together, because whoever starts a rehearsal needs a way to end it, so they form one contract. Promotion stays with the other actions, because I do not want a rehearsal-only consumer to be able to promote a group.

I also consider leaving the interface alone and giving the two failover methods different signatures, for instance by replacing the booleans with an options type. That would break the existing calls, which pass the groups, a planned flag, a check-only flag and a replica array in order. It would also do nothing for readers that should not see actions at all. Inheritance solves both problems without touching a single signature.

Interface members in C# have to sit inside one declaration unless the interface is partial, so grouping means relocating a few of them. The two point-in-time lookups currently come after the actions, behind ReverseReplicateGroup, and they have to join the other lookups ahead of PrepareReplicationGroupFailover. The two test operations sit between FailoverReplicationGroup and PromoteReplicationGroup, and they move into their own contract after the actions. Partial declarations could avoid the moves, but a contract spread over several fragments of one file would be harder to read than the flat one.

For source callers the move changes nothing. Member lookup on an interface includes its base interfaces, so a call through a value typed as SpbmReplicationService still finds every operation. No member name is declared in more than one of the three parts, so there is no ambiguity to resolve. The parameter names stay as they are, which keeps named arguments working, and the defaults move along with the declarations.

Take StartTestFailoverReplicationGroup(groups, true, false) on the full service. Under the present lines it binds with isPlanned true, checkOnly false and pointInTimeReplica null, and returns a List<TaskInterop>. Under the new lines it binds to the inherited member with exactly the same three values and the same return type. The difference appears only for someone who opts in: if a rehearsal helper takes SpbmReplicationTestFailoverService and someone writes FailoverReplicationGroup(groups, true, false) in it, the compiler reports that no such member exists. Today that helper has to take the full service, and the same slip compiles.

The implementing class lists SpbmReplicationService as its interface and provides its operations as public methods, so it satisfies the inherited members without modification. An explicit implementation qualified with SpbmReplicationService would be different, because the qualifier must name the interface that declares the member. I know of none, but a full build of the solution settles it. The other thing a build reveals is a clash if one of the new names is already taken in the same namespace, which is improbable.

Two less obvious consumers deserve thought. Assemblies compiled against the old shape refer to the methods as declared on SpbmReplicationService, so everything that uses this interface should be rebuilt along with it and not mixed with older binaries. Reflection is the second: calling GetMethods on an interface type does not return members inherited from its base interfaces. If a proxy or registration helper enumerates the service that way, it would find nothing on the combined type and would have to walk GetInterfaces as well. I think that is unlikely here, but it still has to be checked.

The comments need care too. The header should say that the operations are divided and that SpbmReplicationService joins the parts, otherwise a reader meets an empty interface at the bottom and wonders why it exists. The remark on FailoverReplicationGroup about the matching parameter list stays true, but it should say where the test counterpart is declared, since that method is no longer next to it. The remarks on force and on the nullable dates and count travel with their methods unchanged, because they describe signatures that do not change.

Since there is no new runtime behaviour, tests should pin down the shape. One should assert that SpbmReplicationService is assignable to each of the three parts. Another should assert that no method on the lookup part returns List<TaskInterop>, so that a future action cannot slip in among the reads. A third should assert that the test failover part exposes the start and stop operations and nothing else. A small compile-level use of the full service, leaving out pointInTimeReplica on both failover methods, would guard the default value.

@@ -2,7 +2,9 @@
  * Declares the operations for storage-policy replication: lookups of fault domains, replication
  * groups, group pairs and point-in-time replicas, and actions that fail over, test, promote, sync
  * or reverse replication groups. Lookups return IEnumerable sequences of interop objects, while
- * each action takes an array of SpbmReplicationGroup and returns a List of TaskInterop.
+ * each action takes an array of SpbmReplicationGroup and returns a List of TaskInterop. The lookups,
+ * the test failover operations and the remaining actions each have an interface of their own;
+ * SpbmReplicationService joins the three.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -17,7 +19,10 @@
 
 namespace EvteTo.VimAutomation.Storage.Interop.V1.Service
 {
-    public interface SpbmReplicationService
+    /// <summary>
+    /// The lookups only, for callers that must not be able to start an action.
+    /// </summary>
+    public interface SpbmReplicationLookupService
     {
         IEnumerable<SpbmFaultDomainInterop> GetSpbmFaultDomainById(
             string[] ids);
@@ -62,46 +67,6 @@
                 SpbmReplicationGroup[] inputSourceGroups,
                 SpbmReplicationGroup[] inputTargetGroups);
 
-        List<TaskInterop> PrepareReplicationGroupFailover(
-                SpbmReplicationGroup[] replicationGroups);
-
-        /// <summary>
-        /// pointInTimeReplica is the only optional parameter and defaults to null;
-        /// StartTestFailoverReplicationGroup uses the same parameter list.
-        /// </summary>
-        List<TaskInterop> FailoverReplicationGroup(
-                SpbmReplicationGroup[] targetReplicationGroups,
-                bool isPlanned,
-                bool checkOnly,
-                SpbmPointInTimeReplica[] pointInTimeReplica = null);
-
-        List<TaskInterop> StartTestFailoverReplicationGroup(
-                SpbmReplicationGroup[] targetReplicationGroups,
-                bool isPlanned,
-                bool checkOnly,
-                SpbmPointInTimeReplica[] pointInTimeReplica = null);
-
-        /// <summary>
-        /// force has no default, so every call must supply it.
-        /// </summary>
-        List<TaskInterop> StopTestFailoverReplicationGroup(
-                SpbmReplicationGroup[] replicationGroups,
-                bool force);
-
-        List<TaskInterop> PromoteReplicationGroup(
-            SpbmReplicationGroup[] targetReplicationGroups,
-            bool isPlanned);
-
-        /// <summary>
-        /// A single replicaName is passed for all the groups in the array.
-        /// </summary>
-        List<TaskInterop> SyncReplicationGroup(
-                SpbmReplicationGroup[] replicationGroup,
-                string replicaName);
-
-        List<TaskInterop> ReverseReplicateGroup(
-                SpbmReplicationGroup[] replicationGroups);
-
         /// <summary>
         /// fromDate, toDate and count are nullable types, so each can be passed as null; no
         /// parameter has a default value.
@@ -118,4 +83,65 @@
         IEnumerable<SpbmPointInTimeReplicaInterop> GetPointInTimeReplicaById(
             string[] ids);
     }
+
+    /// <summary>
+    /// The actions on replication groups, except for starting and stopping a test failover.
+    /// </summary>
+    public interface SpbmReplicationActionService
+    {
+        List<TaskInterop> PrepareReplicationGroupFailover(
+                SpbmReplicationGroup[] replicationGroups);
+
+        /// <summary>
+        /// pointInTimeReplica is the only optional parameter and defaults to null;
+        /// StartTestFailoverReplicationGroup, declared in SpbmReplicationTestFailoverService, uses
+        /// the same parameter list.
+        /// </summary>
+        List<TaskInterop> FailoverReplicationGroup(
+                SpbmReplicationGroup[] targetReplicationGroups,
+                bool isPlanned,
+                bool checkOnly,
+                SpbmPointInTimeReplica[] pointInTimeReplica = null);
+
+        List<TaskInterop> PromoteReplicationGroup(
+            SpbmReplicationGroup[] targetReplicationGroups,
+            bool isPlanned);
+
+        /// <summary>
+        /// A single replicaName is passed for all the groups in the array.
+        /// </summary>
+        List<TaskInterop> SyncReplicationGroup(
+                SpbmReplicationGroup[] replicationGroup,
+                string replicaName);
+
+        List<TaskInterop> ReverseReplicateGroup(
+                SpbmReplicationGroup[] replicationGroups);
+    }
+
+    /// <summary>
+    /// Starting and stopping a test failover, without access to the real failover.
+    /// </summary>
+    public interface SpbmReplicationTestFailoverService
+    {
+        List<TaskInterop> StartTestFailoverReplicationGroup(
+                SpbmReplicationGroup[] targetReplicationGroups,
+                bool isPlanned,
+                bool checkOnly,
+                SpbmPointInTimeReplica[] pointInTimeReplica = null);
+
+        /// <summary>
+        /// force has no default, so every call must supply it.
+        /// </summary>
+        List<TaskInterop> StopTestFailoverReplicationGroup(
+                SpbmReplicationGroup[] replicationGroups,
+                bool force);
+    }
+
+    /// <summary>
+    /// The full service; new operations belong in one of the interfaces it joins.
+    /// </summary>
+    public interface SpbmReplicationService :
+        SpbmReplicationLookupService, SpbmReplicationActionService, SpbmReplicationTestFailoverService
+    {
+    }
 }
